Loading a recording whose file ends early, for instance after an interrupted copy, can pass short or empty sensor and VR frames on to the suit data as if they were real. A file that stops inside its frame data should fail to load as a truncated file, with an error saying which frame is incomplete. Complete recordings must load exactly as before.

The frame payloads are taken with reader.ReadBytes(packs) and reader.ReadBytes(vrtSize), and the results go straight into AddRaw and AddVRs. BinaryReader.ReadBytes does not throw at the end of a stream; it returns whatever is left, down to an empty array. The numeric reads of the same reader do throw EndOfStreamException there. So truncation in these two loops raises nothing by itself, and once the suit's VR loop is done, r.AddInfo(ssri) follows directly. If this suit is the last one, no later read is left to hit the end of the file.

Take 4 sensors and 100 frames. packs is 244, so the raw part is 24,400 bytes and the VR part is 8,800. If the file stops 10,000 bytes into the raw part, today AddRaw gets 40 full frames, one of 240 bytes and 59 empty arrays, and then the VR loop starts passing empty arrays to AddVRs. If only the last 8 bytes are missing, every raw frame is fine and the final AddVRs call gets 80 bytes instead of 88. Whether AddVRs objects to that depends on its own parsing, which I still have to check; either way the reader should not lean on it. With the new lines the first file stops at raw frame 41 of 100 with 240 of 244 bytes, and the second at VR frame 100 of 100 with 80 of 88.

I want the size check right where the bytes are taken, in one small helper used by both loops, throwing the same EndOfStreamException the numeric reads use. That way a cut in the frame data ends like a cut anywhere else. Read probably already turns exceptions into a logged error and a null result, so it needs no new failure path, and StudioSerializer simply returns what Read gives it. Comparing the remaining stream length with length * (packs + vrtSize) before the loops would also work, but it needs overflow care and could not say as directly which frame is broken. Keeping the complete frames and dropping the rest is tempting, but the raw and VR lists would then hold different numbers of frames, which is worse than a clear refusal.

Complete files see no difference: each call returns the same array as before, in the same order, and the stream advances by the same amount. A suit with zero frames skips both loops, so the check never runs. A file that ends exactly on the last VR byte passes, because the comparison is strictly less than. The check cannot notice extra trailing bytes or a wrong frame size in the middle of a file; that is a separate matter, and I leave it alone.

A test should write a small recording, read it back and compare frame counts, then cut the file inside a raw frame, exactly between two raw frames, and inside the last VR frame, expecting a failed load each time. The cut between frames matters because there the next block is empty rather than partial.

@@ -204,12 +204,20 @@
                         // With 4 sensors each raw frame is 4 + 240 = 244 bytes, so a 100-frame
                         // suit holds 24,400 raw bytes.
                         int packs = 4 + 60 * sensorCounts; // obvious, but prepare for variable packs.
-                        for (int s = 0; s < length; s++) ssri.AddRaw(reader.ReadBytes(packs));
+                        // Frame blocks can be the last data in the file, with no numeric read
+                        // after them to hit the end, so each one is checked for its full size.
+                        for (int s = 0; s < length; s++)
+                        {
+                            ssri.AddRaw(ReadFrameBlock(reader, packs, "raw", s, length));
+                        }
 
                         // Each VR/node frame is taken as a fixed 88-byte block; the next suit
                         // block lines up only if every written block had that size.
                         int vrtSize = 88;
-                        for (int s = 0; s < length; s++) ssri.AddVRs(reader.ReadBytes(vrtSize), 0);
+                        for (int s = 0; s < length; s++)
+                        {
+                            ssri.AddVRs(ReadFrameBlock(reader, vrtSize, "VR", s, length), 0);
+                        }
 
                         r.AddInfo(ssri);
                     }
@@ -227,6 +235,20 @@
             Debug.LogError($"Failed to read file {e.Message}\n{e.StackTrace}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Takes exactly size bytes for one frame. ReadBytes returns a shorter array when the file
+    /// ends early; here that raises EndOfStreamException, as the reader's numeric reads do.
+    /// </summary>
+    private static byte[] ReadFrameBlock(BinaryReader reader, int size, string kind, int frame, int frameCount)
+    {
+        byte[] block = reader.ReadBytes(size);
+        if (block.Length < size)
+        {
+            throw new EndOfStreamException($"Recording is truncated: {kind} frame {frame + 1} of {frameCount} has {block.Length} of {size} bytes");
+        }
+        return block;
     }
 
     /// <summary>
